A set-up readout takes a point on every forward step, but code holding one can only ask it whether it is complete. It should also be able to learn which points were taken, in order, the step each belongs to, and whether it was the PointUse step. These answers must be safe to read without disturbing the set-up.

Stepping back should undo the last forward step: its point leaves the record, and if that step was PointUse, the set-up counts as unfinished again. Today nothing in the readout takes completion back, so a user who backs out to correct a point may find it already finished.

The readout has one job, to record a point on each forward step and end the set-up once PointUse is reached. The recording is a single push of a copied point onto SetupPoints. The step number and the menu event are both at hand in MoveForward at that moment, yet neither is kept with the point. The only thing this class itself publishes is IsComplete, which simply returns CloseNow.

The second gap is in MoveBackward. It hands over to the base class and then only deals with the readout's visibility when the step is 2. Nothing there touches CloseNow. The base method probably leaves it alone too, since what ends a set-up is for each kind of set-up to decide, but that still has to be checked. If the base does clear it already, clearing it here as well does no harm.

I want both gaps closed together because they are one idea: the record and the completion state should describe the forward steps that still stand. A list that grows but never shrinks would be wrong after the first correction, and a set-up that drops its PointUse point while still reporting itself complete would contradict its own record.

The obvious shortcut is to publish SetupPoints. I decide against it, because it carries no step or PointUse information, and because the base class probably manages it for its own purposes. A separate list of small Reading objects keeps the point, the step and a PointUse mark together, and leaves the existing push exactly as it is. Readings is offered as a read-only collection, so a holder can walk it but not add or remove entries. Reading copies its point when it is built and again when it hands it out, so whether or not PointD can be altered in place, nobody can shift a recorded value.

Take an example. A forward step with step 1 and point (10, 20) arrives on an ordinary event, then one with step 2 and point (30, 40) arrives on PointUse. Under the present lines two points are pushed, and IsComplete is true. Under the new lines the same holds, and Readings has two entries: (10, 20) at step 1 without the mark, and (30, 40) at step 2 with it. Now the user steps back, with the PointUse event as removed and the ordinary one as current. At present this class leaves CloseNow true, so IsComplete stays true unless the base intervenes. With the new lines CloseNow becomes false and Readings holds only (10, 20).

For completion I look at the removed event, not at the step number. The visibility rule compares step with 2, but nothing there says whether step counts before or after the removal, so I don't want completion to rest on it. When removed is PointUse, CloseNow takes its value from whether current is PointUse as well, which covers the odd case of two such events in a row. When removed is anything else, CloseNow is untouched. I do this before calling the base method, so that if the base has its own reason to close the set-up while stepping back, its decision still stands.

Events can be null here. ProcessStep is handed current directly, and a missing event should not make recording fail, so the PointUse check treats null as not PointUse. Such a forward step still gives a reading, just without the mark, which matches the rule that every forward step pushes a point whatever the event id. Stepping back when no reading exists must also be harmless, so the last entry is removed only when the list has one.

The set-up manager creates the readout with just the parent id and stores it in CurrentSetupDataMng, so the constructor stays as it is and that code keeps working. If that member is typed as the base class, which is likely, code that wants the readings will need to cast to the readout first. The header comment describes the class's behaviour, so it has to mention stepping back as well.

Tests should pin down the example above, including the order and steps of the readings, and then a further forward step after the step back, which must record normally. They should also cover stepping back over an ordinary event, which drops one reading and leaves completion alone, stepping back with no readings, and a forward step with a null event. One more case should alter the point passed in after the call and confirm that the reading keeps its value.

@@ -1,8 +1,11 @@
 /*
- * Records a point on every forward step and ends the set-up once PointUse is reached. It computes
+ * Records a point on every forward step and ends the set-up once PointUse is reached. Stepping back
+ * drops the last reading and, when it undoes PointUse, opens the set-up again. It computes
  * nothing: SetCalculatedPoint leaves the point as passed, sets zero rotation, and fills in
  * BottomLeft alignment only when none was chosen.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JaltaRa;
 using ControlManagerConsole;
 
@@ -10,7 +13,32 @@
 {
     public class SetupDataReadout : SetupDataBase
     {
+        // One recorded point, with the step it was taken on.
+        public class Reading
+        {
+            private readonly PointD point;
+            private readonly int step;
+            private readonly bool isUsePoint;
+
+            internal Reading(PointD point, int step, bool isUsePoint)
+            {
+                // Copied, so that later changes to the passed point do not move the reading.
+                this.point = new PointD(point);
+                this.step = step;
+                this.isUsePoint = isUsePoint;
+            }
+
+            public PointD Point{ get{ return new PointD(point); }}
+            public int Step{ get{ return step; }}
+            // True when the step that took this point was PointUse.
+            public bool IsUsePoint{ get{ return isUsePoint; }}
+        }
+
+        private readonly List<Reading> readings = new List<Reading>();
+
         public bool IsComplete{ get{ return this.CloseNow; }}
+        // Oldest first, one for each forward step that has not been undone.
+        public ReadOnlyCollection<Reading> Readings{ get{ return readings.AsReadOnly(); }}
 
         public SetupDataReadout(WorkSetupMenu200 parentId) : base(parentId, true)
         {
@@ -45,13 +73,26 @@
             base.MoveForward(prior, current, step, currentPoint);
             // Unlike the circle set-up, every forward step pushes a point, whatever the event id.
             SetupPoints.Push(new PointD(currentPoint));
+            readings.Add(new Reading(currentPoint, step, IsPointUse(current)));
 
             return ProcessStep(prior, current);
         }
 
+        private static bool IsPointUse(ConsoleMenuEvent menuevent)
+        {
+            return menuevent != null && (WorkSetupMenu200)menuevent.id == WorkSetupMenu200.PointUse;
+        }
+
         public override void MoveBackward(ConsoleMenuEvent prior, ConsoleMenuEvent current, ConsoleMenuEvent removed, int step)
         {
+            // Undoing PointUse opens the set-up again. Done first, so the base can still close it.
+            if (IsPointUse(removed))
+                CloseNow = IsPointUse(current);
+
             base.MoveBackward(prior, current, removed, step);
+            // Each forward step took one reading, so each backward step drops one.
+            if (readings.Count > 0)
+                readings.RemoveAt(readings.Count - 1);
             // Stepping back makes the readout visible only when the step is 2.
             if(step==2)
                 ReadoutVisible = true;
